The Hamiltonian check works out its outcome twice: once for the status label and again, with its own nested conditions, for the reason text. The two decisions can drift apart. Status and reason should come from a single decision, with identical output.

In CheckHamiltonian, the result tuple (isGuaranteed, isNone, path) is sorted into four cases twice. The first time is an if/else-if chain that sets status. It checks "isGuaranteed && path != null", then isGuaranteed, then isNone, and otherwise falls through to undetermined. The second time is a nested ternary inside the serialized object that builds reason. It branches on isGuaranteed, then on path != null, then on isNone. Both encode the same priority, but in differently shaped expressions. A maintainer who adjusts one case, for example by changing how a guaranteed result without a path is described, has to find and mirror the change in the other expression. Nothing ties them together.

I can fold both into the existing if/else chain. Each branch then assigns status and reason together, and the anonymous object just uses reason. I prefer this to moving the status logic into the ternary style. The chain already carries the comment about check ordering, and braced branches read more clearly than a four-way nested ternary with string interpolation. A small helper returning a tuple would also work, but for four cases used in one method it adds indirection without much gain.

The mapping has to match exactly. Take the case where isGuaranteed is false but a path is somehow non-null. The old status chain skips the FOUND case and lands on NONE or UNDETERMINED. The old ternary also ignores path when isGuaranteed is false. The merged chain does the same. The reason texts, including the arrow separator and the interpolated VertexCount and maxVertices, are copied unchanged. The property name reason and its position in the JSON stay the same, so clients see identical output.

Here are two examples, which give the same result before and after. With isGuaranteed true and path [0, 1, 2], status is "FOUND - Hamiltonian path exists" and reason is "Found Hamiltonian path: 0 → 1 → 2". With isGuaranteed false and isNone true, status is "NONE - No Hamiltonian path exists" and reason is "Exhaustive search found no Hamiltonian path". A test should pin down status and reason for each of the four cases, so any future divergence shows up.

@@ -187,14 +187,27 @@
         // The order of checks matters: a found path outranks a theorem-based guarantee, which
         // outranks a proven absence. Only when all three fail is the result undetermined.
         string status;
+        string reason;
         if (isGuaranteed && path != null)
+        {
             status = "FOUND - Hamiltonian path exists";
+            reason = $"Found Hamiltonian path: {string.Join(" → ", path)}";
+        }
         else if (isGuaranteed)
+        {
             status = "GUARANTEED - Sufficient conditions (Ore/Dirac) are met";
+            reason = "Ore's or Dirac's theorem guarantees existence (graph too large to enumerate)";
+        }
         else if (isNone)
+        {
             status = "NONE - No Hamiltonian path exists";
+            reason = "Exhaustive search found no Hamiltonian path";
+        }
         else
+        {
             status = "UNDETERMINED - Graph too large for exhaustive search, conditions inconclusive";
+            reason = $"Graph has {graph.VertexCount} vertices (limit {maxVertices} for exhaustive search). Sufficient conditions not met.";
+        }
 
         return JsonSerializer.Serialize(new
         {
@@ -206,13 +219,7 @@
             hamiltonianPath = path,
             vertices = graph.VertexCount,
             searchLimit = maxVertices,
-            reason = isGuaranteed
-                ? path != null
-                    ? $"Found Hamiltonian path: {string.Join(" → ", path)}"
-                    : "Ore's or Dirac's theorem guarantees existence (graph too large to enumerate)"
-                : isNone
-                    ? "Exhaustive search found no Hamiltonian path"
-                    : $"Graph has {graph.VertexCount} vertices (limit {maxVertices} for exhaustive search). Sufficient conditions not met.",
+            reason,
         });
     }
 
